Marking or unmarking a favourite parameter on one drive rewrites the whole favourites list of its drive type from that drive alone. Favourites its definition lacks, or marked meanwhile on another open drive of that type, are lost. Only the toggled favourite should change.

When IsUserFavorite changes, Parameter_PropertyChanged calls SaveFavourites with the drive type name and every parameter of this drive that is currently marked. The key is the drive type, but the content comes from one drive object. Whatever is stored for the type and not marked on this particular object disappears with the save. That happens when the drive's definition lacks a parameter, which is probably the case between database versions, and when a second open drive of the same type has stored a favourite that this one never picked up.

Suppose the stored list is A, B, C and this drive only has A, B and D, with A and B marked. Marking D today saves A, B, D, and C is gone. With the new lines the stored list is read first, D is put in, and the result is A, B, D, C. Unmarking B instead saves only A today, and A, C afterwards.

I could remember at construction which stored ids the drive does not know and append them on each save. That covers differing definitions but not two open drives, because the remembered set goes stale. Reading the stored list at the moment of the change and applying just the one toggle handles both. It costs one GetFavourites call per toggle, which is a rare user action. A mark that another drive has since removed from the store is also no longer written back by an unrelated toggle here.

The ids this drive knows still go first, in parameter order, with the others after them. Without a favourites service nothing is saved, as now, and a missing list counts as empty. The other drive's displayed marks are not refreshed; only the stored list is protected. The WriteRequired branch keeps its condition and its write. Tests should pin down that an unknown id survives both marking and unmarking, that two drives of one type keep each other's additions, and that unmarking really removes the id.

@@ -125,13 +125,36 @@
         {
             if (e.PropertyName == nameof(IParameter.IsUserFavorite))
             {
-                _favourites?.SaveFavourites(DriveTypeName, ParameterManager.Parameters.Where(p => p.IsUserFavorite).Select(p => p.ParameterId));
+                StoreFavourite((IParameter)sender);
             }
             // a value changed online goes to the drive; offline it stays marked until the drive goes online
             else if (e.PropertyName == nameof(IParameter.WriteRequired) && ((IParameter)sender).WriteRequired && OnlineMode == OnlineMode.Online)
             {
                 _ = WriteParametersWhichRequireIt();
             }
+        }
+
+        /// <summary>
+        /// The stored list belongs to the drive type, not to this drive: it may hold parameters this
+        /// definition lacks or another open drive has marked, so only the changed one is touched.
+        /// </summary>
+        private void StoreFavourite(IParameter parameter)
+        {
+            if (_favourites == null)
+            {
+                return;
+            }
+            var favouriteIds = new HashSet<string>(_favourites.GetFavourites(DriveTypeName) ?? Enumerable.Empty<string>());
+            if (parameter.IsUserFavorite)
+            {
+                favouriteIds.Add(parameter.ParameterId);
+            }
+            else
+            {
+                favouriteIds.Remove(parameter.ParameterId);
+            }
+            // this drive's parameters in their own order, then the ones it does not know
+            _favourites.SaveFavourites(DriveTypeName, ParameterManager.Parameters.Select(p => p.ParameterId).Intersect(favouriteIds).Union(favouriteIds));
         }
         #endregion
 
